The SetSpec builder accepts content libraries only as one complete list. Code that learns of libraries in several steps has to keep its own list on the side, or append to a list that a caller or an already built spec may still hold. Let callers add content libraries to the builder one at a time or several at once, on top of any list already set. Adding must never alter a caller's list or a spec built earlier. Setting the whole list still replaces everything gathered so far, and callers who never add must get exactly what they get today.

SetContentLibraries stores the reference it is given, and Build passes that same reference to the new SetSpec. That suits a caller who has the whole list ready. It is awkward for one who finds libraries in stages, because the builder has no way to extend what it holds. Such a caller has to carry a separate list until the end, which defeats much of the point of a chainable builder.

The obvious shortcut is to append straight to the stored list, and the present hand-over makes that unsafe. Suppose a caller sets a list holding library A, builds a first spec, then wants a second spec with A and B. Today the list in the builder, the one in the first spec and the caller's own are a single object. Appending B to it gives the second spec A and B, but the first spec now reports A and B as well. The comment on Build says that one builder can produce several specs, so this is a sequence the class invites.

I therefore keep additions apart from the list that was set. A private list on the builder collects them, and Build joins the two when it creates a spec. In the same example the stored list stays at A and the additions hold B. The first spec keeps the caller's list with A only, and the second receives a fresh list with A followed by B.

I considered copying the argument inside SetContentLibraries and appending to that copy. It is shorter, but it changes something callers can observe now: a library put into their list after the setter call and before Build reaches the spec today, and with an early copy it would not. Copying always in Build has a similar flaw, since the spec would no longer hold the very list that was passed in. Joining only when there are additions avoids both, so a caller who never adds gets the same reference as before.

Null needs care. A builder on which no list was set passes on whatever its field holds, which is probably null, and that likely means the value is left out of the request. With no additions I hand over the field untouched, so null stays null and an explicitly empty list stays empty. Adding an empty sequence counts as adding nothing and does not turn an unset value into an empty list. If the field is null and library B is added, the spec gets a list containing just B.

Order and replacement have to be predictable too. Libraries from the set list come first, then additions in the order they were made. SetContentLibraries has always meant that this is the whole list, so it now also discards earlier additions; adding B and then setting a list with A gives A alone. Without that, a leftover addition would slip into a list the caller believes is complete. Setting null after adding returns the value to unset.

The method that takes several libraries accepts any enumerable and reads it at once, so later changes to the source have no effect on the builder. That differs from the setter, which keeps the reference, and the comments should say so. I add no checks of individual entries: a null library can already sit inside a list passed to the setter, and the builder does not judge it there either. A null sequence fails in AddRange with its usual argument exception.

The existing signatures stay as they are. A setter with the same name and parameter also exists on another builder in this namespace; I leave that one alone, because the need here is about how this builder gathers its value. The comment on Build says that lists such as contentLibraries are handed over by reference, which is no longer the whole truth once something has been added, so it needs a qualification, and the header comment should mention the new way in.

Tests should pin down four things. With only SetContentLibraries called, the built spec holds the same list instance that was passed. After setting A, building, adding B and building again, the first spec and the caller's list still have one entry while the second spec has A then B. Two builds after an addition yield separate list instances with equal contents. Finally, setting a list after adding discards the additions, and an empty addition on a fresh builder leaves the value just as it was.

@@ -2,6 +2,7 @@
  * Adds chainable setters and Build to the SetSpec builder. Each setter stores its argument on the
  * builder and returns the same builder, so calls can be strung together. Build then transfers
  * every stored value into a new SetSpec through that class's public setters.
+ * Content libraries can also be added step by step; Build appends them to the list that was set.
  */
 using System.Collections.Generic;
 namespace evteto.vcenter.namespace_management {
@@ -13,6 +14,10 @@
 public sealed partial class Builder
 {
 
+        // Kept apart from contentLibraries, which may be a list that the caller or a built SetSpec holds.
+        private readonly List<ContentLibrarySpec> addedContentLibraries = new List<ContentLibrarySpec>();
+
+
         public SetSpec.Builder SetClusterProxyConfig(ProxyConfiguration clusterProxyConfig)
         {
             this.clusterProxyConfig = clusterProxyConfig;
@@ -20,9 +25,35 @@
         }
 
 
+        /// <summary>
+        /// Sets the whole list, replacing any earlier list and discarding libraries added so far.
+        /// The list is kept by reference and is never modified by the builder.
+        /// </summary>
         public SetSpec.Builder SetContentLibraries(List<ContentLibrarySpec> contentLibraries)
         {
             this.contentLibraries = contentLibraries;
+            addedContentLibraries.Clear();
+            return this;
+        }
+
+
+        /// <summary>
+        /// Adds one library after those already set or added.
+        /// </summary>
+        public SetSpec.Builder AddContentLibrary(ContentLibrarySpec contentLibrary)
+        {
+            addedContentLibraries.Add(contentLibrary);
+            return this;
+        }
+
+
+        /// <summary>
+        /// Adds several libraries, in order, after those already set or added. The sequence is read
+        /// at once, so later changes to it have no effect; an empty one leaves the builder as it was.
+        /// </summary>
+        public SetSpec.Builder AddContentLibraries(IEnumerable<ContentLibrarySpec> contentLibraries)
+        {
+            addedContentLibraries.AddRange(contentLibraries);
             return this;
         }
 
@@ -40,7 +71,8 @@
         /// <summary>
         /// Each call makes a separate SetSpec, so one builder can produce several; any field never
         /// set on the builder is passed on as whatever the builder field holds, and list arguments
-        /// such as contentLibraries are handed over by reference rather than copied.
+        /// such as contentLibraries are handed over by reference rather than copied. Once libraries
+        /// have been added, though, each SetSpec gets its own combined content library list.
         /// </summary>
         public SetSpec Build()
         {
@@ -65,9 +97,26 @@
             _newStruct.SetDefaultKubernetesServiceContentLibrary(defaultKubernetesServiceContentLibrary);
             _newStruct.SetWorkloadNtpServers(workloadNtpServers);
             _newStruct.SetClusterProxyConfig(clusterProxyConfig);
-            _newStruct.SetContentLibraries(contentLibraries);
+            _newStruct.SetContentLibraries(CombineContentLibraries());
             _newStruct.SetCount(count);
             return _newStruct;
+        }
+
+
+        // With nothing added, the stored list is returned as it is, so null stays null.
+        private List<ContentLibrarySpec> CombineContentLibraries()
+        {
+            if (addedContentLibraries.Count == 0)
+            {
+                return contentLibraries;
+            }
+            List<ContentLibrarySpec> combined = new List<ContentLibrarySpec>();
+            if (contentLibraries != null)
+            {
+                combined.AddRange(contentLibraries);
+            }
+            combined.AddRange(addedContentLibraries);
+            return combined;
         }
 }
 }
